The pause countdown that runs after the app returns from the background is silent until it reaches zero, when the start sounds play. Players who look away from the screen get no cue that the game is about to resume. Please add an optional sound that plays once for each number the countdown shows, chosen per scene and silent when none is set.

When the app comes back from suspension, ApplicationPause shows the pause screen and StartTimer restores the saved time scale and sets m_bPaused. ResetTimer then puts m_fTimer back to m_fTime. Each DoUpdate subtracts unscaled delta time and calls SetTime, which writes the rounded-up remaining seconds into m_tTimerText. The only audio is the pair of PlayNoDelay calls made once m_fTimer has reached zero. The countdown is a purely visual wait. Someone who glances away has no audible warning before the race starts again.

SetTime is the one place that knows which whole number is on screen, so that is where the tick belongs. DoUpdate is a worse home because it sees only a float that changes every frame, and it would have to repeat the ceiling logic to find the second boundaries. I'll add a public string, m_sTickSound, set in the inspector or the scene builder like m_fTime. SetTime will play it through the same AudioHandler.Instance.PlayNoDelay call the start sounds already use. A private int m_iShownTime remembers the last number that was shown while paused, so the sound plays only when that number changes and not on every frame.

Gating matters. UI_Controller can call ResetTimer on its own, possibly when no countdown is running. So both the comparison and the update of m_iShownTime happen only while m_bPaused is true. A stray reset outside the countdown then neither ticks nor marks 3 as already heard. StartTimer sets m_bPaused before it calls ResetTimer, so the first number of a fresh countdown is checked while paused and ticks. The number 0 is recorded but never ticks, because zero is where the start sounds take over. An empty or null m_sTickSound stays silent through string.IsNullOrEmpty. Existing scenes that never set the field therefore behave exactly as today, and the scene-building code that sets m_fTime and m_tTimerText needs no change. When ApplicationPause fires during the countdown, it sets m_fTimer back to m_fTime without calling SetTime. On the next frame SetTime shows 3 again, which ticks again only if the remembered value is not already 3. That is the right cue.

Take m_fTime = 3 and m_sTickSound set. Today the player sees 3, 2, 1, 0 and hears nothing until the start sounds. With the change, StartTimer shows 3 and ticks once. Frames at 2.9 and 2.5 still show 3 and stay quiet. The first frame at or below 2.0 shows 2 and ticks, and 1 ticks the same way. The frame that takes m_fTimer to zero or below shows 0 with no tick, and the next DoUpdate plays the start sounds and clears m_bPaused. If m_fTimer then sits exactly at 0, DoUpdate decrements once more and calls SetTime. Since m_bPaused is already false, nothing plays.

A test should check four things. Exactly m_fTime ticks occur over a full countdown with an integer m_fTime. No tick occurs for ResetTimer while not paused. A pause event mid-countdown produces a fresh tick for the restarted top number when that number is not the one already shown. An empty sound name never reaches AudioHandler.

@@ -14,9 +14,12 @@
 
     public Text     m_tTimerText;
     public float    m_fTime;
+    // Sound played each time the countdown shows a new number above 0; leave empty for silence.
+    public string   m_sTickSound;
 
     private float   m_fTimeScale;
     private float   m_fTimer;
+    private int     m_iShownTime;
     private bool    m_bPaused;
     private bool    m_bFreeze;
 
@@ -119,6 +122,17 @@
         int iTime = Mathf.CeilToInt(m_fTimer);
 
         m_tTimerText.text = iTime.ToString();
+
+        // Ticks once per shown number during the countdown; at 0 the start sounds play instead.
+        if (m_bPaused && iTime != m_iShownTime)
+        {
+            m_iShownTime = iTime;
+
+            if (iTime > 0 && !string.IsNullOrEmpty(m_sTickSound))
+            {
+                AudioHandler.Instance.PlayNoDelay(m_sTickSound);
+            }
+        }
     }
 
     //=========================================================================
